The base amount, tip and total on the capture page do not reliably agree. Sums are plain floating-point, so a base of 0.1 with a tip of 0.2 gives a total slightly above 0.3. Editing only the tip can also alter the base, and a very long tip typed by mistake wipes it out for good. Tip or total edits made while a capture is starting can send a mismatched pair. Tip edits should leave the base alone, all amounts should be treated as whole cents, and each capture should send one consistent set of values, because this is customers' money.

The page works with three numbers, of which only two are independent: the base Amount, the tip and the displayed total. The Tip setter writes Amount plus TipValue into ChargeAmountModel.AmountNumeric. That change is reported back, and ChargeAmountModelAmountChanged then sets Amount to the total minus TipValue. The comment in the setter argues that this round trip is harmless because 55 - 5 gives 50 again. That holds for the whole numbers it uses, but not for doubles in general.

Take a base of 0.1 and a tip of "0.2". Today the setter writes 0.30000000000000004 as the total, and the handler then computes the base as 0.10000000000000003. Clearing the tip puts that altered base back as the total, so an edit and its undo do not return to the starting point. Capture passes AmountNumeric on as it stands, so the stray digits go out with the request. What the service does with them is probably harmless rounding, but that should not be left to luck.

The second example is worse. With a base of 50, suppose someone types a tip of "10000000000000000000". A double of that size cannot hold an extra 50, so the sum equals the tip, and the handler computes a base of 0. Correcting the tip to "5" then gives a total of 5 instead of 55, because the original base is gone. The user would have to remember the amount and type the total again.

Both cases share one cause: a total that has just been calculated from the base is treated as if the user had typed it. The base is the source during a tip edit, so nothing should be derived back into it. The total is the source only when it is edited directly, and only then should the base move.

I therefore mark the period in which a tip edit writes the total, and have ChargeAmountModelAmountChanged return at once while the mark is set. The mark is cleared in a finally block, so an exception from the assignment cannot leave the page ignoring real edits of the total. Returning early also skips the ChangeCanExecute call in the handler, which is fine because the Tip setter makes that same call right after the total has been written.

One alternative is to detach the PropertyChanged handler around the assignment and attach it again afterwards. It would work, but it spreads the subscription over two places and is easier to break. Another is to keep the round trip and only round its result. That cures the stray digits but not the long tip, since rounding 0 does not bring back 50. The mark and the rounding solve different halves of the problem, so I want both.

For the rounding I use one helper that rounds to two decimals with midpoints away from zero, which is what people expect of money. The framework default rounds midpoints to even: a tip of "0.125" would become 0.12 rather than 0.13. Moving the whole page to decimal would be the purer answer, but the total lives in ChargeAmountModel as a number that is added to doubles here, and the service call receives those same values. Changing that type reaches well beyond this class, and rounding at each calculation is enough at realistic amounts.

Rounding has to happen where values are read as well as where they are combined. TipValue therefore returns whole cents, and a matching private TotalValue does the same for the displayed total. With the first example, the setter now writes 0.3 and the base stays 0.1. Editing the total directly benefits too: a total of 0.3 with a tip of "0.1" gives a base of 0.19999999999999998 today and 0.2 afterwards. In the second example the base remains 50 throughout, so correcting the tip to "5" gives 55.

CanExecuteCapture has to use the same rounded numbers, otherwise the button and the request could disagree. A total of 0.004 passes the check for a positive total today, but would be sent as 0 once rounded. Comparing TotalValue instead keeps the command disabled for it. The three amount conditions otherwise keep their meaning: a positive total, a tip that is not negative, and a total at least as large as the tip.

The remaining gap is in how a capture collects its values. The total, TipValue and Invoice are read inside the delegate given to Task.Run, so on a background thread and one after another. The Tip setter stores the new text before it writes the new total, and it does not check whether a capture is running. If a tip goes from 5 to 10 at that moment, the worker can pick up the old total of 55 together with the new tip of 10. Copying all three into locals before Task.Run starts closes that window, and a later edit cannot affect the request already under way.

Some results change visibly. A tip with fractions of a cent is now counted in cents, so "0.125" on a base of 50 gives a total of 50.13 where it gives 50.125 today, while the text in the tip field stays as typed. A tip smaller than half a cent counts as none, whichever sign it carries. A directly typed total is not rewritten by the rounding, but the amount sent is rounded. Text that does not parse still counts as a tip of 0, and a tip of "-2" still parses and still blocks the capture.

A total below the tip is still raised to the tip. With a tip of 5, a total of 3 becomes 5, and the base becomes 0 when that change is reported back. I leave this alone on purpose: the total really is being edited there, so the mark is not set and the handler must run its normal course.

The history details page creates this view model with the reference number and amount of the earlier transaction, and the constructor keeps its signature, so that caller is unaffected. Two assumptions still have to be checked. One is that every amount here is in a currency with two decimals. The other is that ChargeAmountModel raises its notification during the assignment and not later, which is probably so, since a later one would fall outside the marked period.

Tests should pin down the tip edits first: a base of 0.1 with tip "0.2" and then an empty tip must give totals of 0.3 and 0.1, and a base of 50 must survive the very long tip and give 55 with "5". A direct total of 60 with a tip of 5 should still lead to a base of 55, seen as a total of 55 once the tip is cleared. A total of 0.004 must leave CaptureCommand disabled. Last, a fake service that holds its call open should confirm that the total, tip and invoice it received are the ones present when the capture began.

@@ -30,6 +30,13 @@
         private string _invoice;
         private bool _capturing;
 
+        // Amounts are charged in whole cents, so sums and differences are kept at two decimals.
+        private const int CentDigits = 2;
+
+        // True while a tip edit rewrites the total, so that the change reported back by
+        // ChargeAmountModel is not mistaken for an edit of the total itself.
+        private bool _updatingTotalFromTip;
+
         public CaptureViewModel(
             ITransactionService transactionService,
             double referenceNumber,
@@ -48,8 +55,9 @@
 
             CaptureCommand = new Command(() => HandleCapture(), () => CanExecuteCapture);
 
-            // From here on, changes to the displayed total flow back into Amount through
-            // ChargeAmountModel_PropertyChanged.
+            // From here on, direct edits of the displayed total flow back into Amount through
+            // ChargeAmountModel_PropertyChanged. Totals written by a tip edit are reported there
+            // too, but leave Amount alone.
             ChargeAmountModel.PropertyChanged += ChargeAmountModel_PropertyChanged;
         }
 
@@ -91,9 +99,10 @@
                 SetProperty(ref _tip, value);
                 RaisePropertyChanged(nameof(TipValue));
                 RaisePropertyChanged(nameof(IncludingTipPlaceholder));
-                // With Amount 50 and Tip "5" the total becomes 55; when the total's change is
-                // reported back, Amount is recomputed as 55 - 5 = 50, so it stays the same.
-                ChargeAmountModel.AmountNumeric = Amount + TipValue;
+                // With Amount 50 and Tip "5" the total becomes 55. Amount is the source here and
+                // stays 50 whatever the tip is, so correcting a mistyped tip always starts again
+                // from the same base.
+                UpdateTotalFromTip();
                 CaptureCommand?.ChangeCanExecute();
             }
         }
@@ -104,14 +113,19 @@
             {
                 // Text that does not parse, including empty or null, counts as a tip of 0. A
                 // negative value such as "-2" does parse, and then fails CanExecuteCapture.
+                // Fractions of a cent are rounded, so "0.125" counts as 0.13.
                 if (double.TryParse(Tip, out double value))
                 {
-                    return value;
+                    return RoundToCents(value);
                 }
                 return 0;
             }
         }
 
+        // The displayed total in whole cents. Checks, the base Amount and the capture itself all
+        // use this value, so they cannot disagree over fractions of a cent.
+        private double TotalValue => RoundToCents(ChargeAmountModel.AmountNumeric);
+
         public string IncludingTipPlaceholder => TipValue > 0 ? "(including tip)" : "";
 
         public string Invoice
@@ -136,11 +150,15 @@
             {
                 bool result = true;
 
+                double total = TotalValue;
+                double tip = TipValue;
+
                 // Capture needs a positive total, a non-negative tip no larger than the total, and
-                // no capture already running.
-                result &= ChargeAmountModel.AmountNumeric > 0;
-                result &= TipValue >= 0;
-                result &= ChargeAmountModel.AmountNumeric >= TipValue;
+                // no capture already running. The amounts are compared in whole cents, as they are
+                // sent, so a total of 0.004 is not positive.
+                result &= total > 0;
+                result &= tip >= 0;
+                result &= total >= tip;
                 result &= !Capturing;
 
                 return result;
@@ -163,19 +181,46 @@
 
         private void ChargeAmountModelAmountChanged()
         {
+            // This total was just calculated from Amount, so there is nothing to derive back. The
+            // Tip setter refreshes CaptureCommand once the total is written.
+            if (_updatingTotalFromTip) return;
+
+            double total = TotalValue;
+            double tip = TipValue;
+
             // A total below the tip is pushed back up to the tip, so a total of 3 with a tip of 5
             // becomes 5, and Amount becomes 0 when that change is reported back. Otherwise the
-            // base Amount is total minus tip.
-            if (ChargeAmountModel.AmountNumeric < TipValue)
-            {
-                ChargeAmountModel.AmountNumeric = TipValue;
+            // base Amount is total minus tip, in whole cents.
+            if (total < tip)
+            {
+                ChargeAmountModel.AmountNumeric = tip;
             }
             else
             {
-                Amount = ChargeAmountModel.AmountNumeric - TipValue;
+                Amount = RoundToCents(total - tip);
             }
 
             CaptureCommand?.ChangeCanExecute();
+        }
+
+        private void UpdateTotalFromTip()
+        {
+            _updatingTotalFromTip = true;
+            try
+            {
+                ChargeAmountModel.AmountNumeric = RoundToCents(Amount + TipValue);
+            }
+            finally
+            {
+                _updatingTotalFromTip = false;
+            }
+        }
+
+        private static double RoundToCents(double value)
+        {
+            // Midpoints go away from zero, as is usual for money; the default would round them
+            // to the even cent.
+            return Math.Round(value, CentDigits, MidpointRounding.AwayFromZero);
         }
 
         private async void HandleCapture()
@@ -193,13 +238,19 @@
                 TokenSource = new CancellationTokenSource();
                 CancellationToken token = TokenSource.Token;
 
+                // Taken together before the background work starts, so that an edit made while the
+                // capture is running cannot pair an old total with a new tip.
+                double total = TotalValue;
+                double tip = TipValue;
+                string invoice = Invoice;
+
                 var result = await Task.Run(async () =>
                 {
                     return await transactionService.CaptureTransaction(
                         referenceNumber,
-                        ChargeAmountModel.AmountNumeric,
-                        TipValue,
-                        this.Invoice);
+                        total,
+                        tip,
+                        invoice);
                 });
 
                 if (token.IsCancellationRequested) return;
